The exe hash cache only ever grows. Every write re-reads the whole map, adds or replaces one entry, and writes everything back. Entries for executables that have since been deleted or moved stay forever. On a machine that runs the launcher from many install or versioned directories, the file keeps accumulating dead entries and gets re-read and re-serialized on every cache miss.

Writes should keep the cache tidy. They should drop entries for files that no longer exist and hold the total to a fixed ceiling. A dropped entry must never cost more than a re-hash.

Today `GetAsync` reads the map without the mutex and checks for a hit. On a miss it hashes the file, re-stats it, and, under the directory-scoped mutex when it has one, re-reads the map and writes it back with the new entry. The re-read is there so entries another process added since the first read survive the write. That is a sound choice, but it also means nothing ever leaves the map. A key is only ever set, never removed. Once an executable path has been hashed, its entry outlives the file, the install directory and any number of updates.

The harm is modest, because the class is careful that a bad cache only degrades to a re-hash. Still, the file grows without bound. Every miss pays to read, deserialize, serialize and rename the whole thing while holding a cross-process mutex. A launcher that installs into per-version directories adds a new key per version.

The natural place to fix this is the write path, right after the re-read under the mutex and before the new entry is stored. At that point the code already holds the freshest map and is about to rewrite it anyway, so trimming costs no extra I/O beyond existence checks. Pruning on the read path instead would mean writing on a hit, which the current design carefully avoids. It would also have to happen outside the mutex. I keep reads read-only and accept that pruning only happens when something new is being recorded. On a machine where everything hits, the cache isn't changing size either.

Two rules are applied in a new private `Prune(all, keepKey)`. First, any entry whose recorded `Path` no longer names an existing file is dropped. I check `Entry.Path` rather than the dictionary key, because the key is lower-cased. On a case-sensitive file system `File.Exists` on the key could report a live file as gone. `Path` keeps the caller's spelling, which is the one that actually worked when the hash was taken.

If that spelling was relative and another process has a different working directory, the check can err toward "missing". The only consequence is that the entry is dropped and that file is re-hashed once, which matches the class's rule that failures degrade to re-hashing, never to skipping verification. An empty `Path`, or a null value that a hand-edited or corrupt file deserialized into, also counts as missing. The check sits in a try so a null entry can't escape.

Second, after the missing-file sweep, a `MaxEntries` ceiling of 32 applies. Entries with the oldest `WrittenUtcTicks` go first. That stamp is the file's own last-write time, not the time it was cached. It is the only ordering the stored format offers, and oldest-built executables are a reasonable proxy for least likely to be launched again. I don't add a "last used" field, because the stored JSON shape should stay as it is. Older launchers on the same machine read the same file, and an extra property would be harmless to them but would still be a format change for a small gain.

The key being written is never pruned. The caller overwrites it immediately after, and the arithmetic reserves a slot for it. If the key is already present, the map must end at no more than `MaxEntries`, so overflow is `Count - MaxEntries`. If the key is absent, the assignment adds one, so overflow is `Count - (MaxEntries - 1)`. The final map therefore never exceeds the ceiling, and the entry just hashed always survives.

For example, take a cache holding `c:\apps\v1\crimson.exe` (file deleted) and `c:\apps\v2\crimson.exe` (present). A miss on `C:\Apps\v3\crimson.exe` today writes three entries, and the v1 entry stays indefinitely. With pruning, the write drops v1 and stores v2 and v3. A second example: with 32 live entries and a miss on a new path, overflow is 32 − 31 = 1. The entry with the smallest `WrittenUtcTicks` is evicted and the file ends at exactly 32. A hit still returns without touching the file, as before.

`Prune` runs inside the existing `gotIt || mutex is null` branch, so it inherits the same concurrency story. With the mutex held, the prune-and-write is serialized. Without a mutex, a racing writer can lose another's entry or prune, which the class already deems benign. The method uses LINQ, which the project's implicit usings probably already bring in, as they clearly do for `Task` and `Path`. A stray exception would be swallowed by the surrounding best-effort catch, so the hash is still returned either way. I also update the class summary, the `Entry` doc and the `GetAsync` doc so they mention that writes now drop entries and cap the size, and I refresh the comment over the re-read.

Tests, pointed at a throwaway `cacheDir`, should pin down several things. A miss drops an entry whose path has been deleted. The freshly hashed entry is always present afterwards. Seeding 40 entries for real temp files and triggering one miss leaves exactly 32, with the newest stamps kept. A corrupt null entry is removed rather than breaking the write. A hit on an unchanged file still leaves the cache file byte-for-byte untouched.

@@ -15,6 +15,9 @@
 ///   <c>exePath</c> returns null.</item>
 /// <item>A hit requires <b>both</b> <c>Length</c> and <c>LastWriteTimeUtc.Ticks</c> to match
 ///   exactly, plus a full-length stored hash.</item>
+/// <item>Every write drops entries whose file no longer exists and caps the map at
+///   <see cref="MaxEntries"/>, oldest write time first. A dropped entry only ever costs a
+///   re-hash; the entry being written is never dropped.</item>
 /// </list>
 /// Concurrency: a directory-scoped named mutex (<see cref="DirectoryScopedName"/>)
 /// serializes this file's read-modify-write across overlapping update passes. Without it a
@@ -29,7 +32,15 @@
     private const string FileName = "exe-hash.json";
 
     /// <summary>
+    /// Upper bound on stored entries after a write, so the file can't grow without limit on a
+    /// machine that has run many install paths over time.
+    /// </summary>
+    private const int MaxEntries = 32;
+
+    /// <summary>
     /// Path records the caller's spelling. The dictionary key is the normalized Key form.
+    /// Pruning checks existence with Path, since the lower-cased key may not resolve on a
+    /// case-sensitive file system.
     /// </summary>
     private sealed class Entry
     {
@@ -61,7 +72,8 @@
     /// has hashed it before and its length + last-write time still match; otherwise computes
     /// it via <see cref="Hashing.Sha256FileAsync"/> and records it for next time before
     /// returning (best-effort: a failed cache write still returns the real hash). Returns null
-    /// when the file doesn't exist or can't be hashed.
+    /// when the file doesn't exist or can't be hashed. Each write also drops entries for files
+    /// that are gone and keeps at most <see cref="MaxEntries"/> entries.
     /// </summary>
     public static async Task<string?> GetAsync(string exePath, CancellationToken ct, string? cacheDir = null)
     {
@@ -124,9 +136,12 @@
                 if (gotIt || mutex is null)
                 {
                     // Re-read under the mutex so entries that another process added since the
-                    // first read survive this write.
+                    // first read survive this write, then prune so the file doesn't keep
+                    // growing with every install path this machine has ever run from.
+                    var key = Key(exePath);
                     var all = TryRead(cacheDir);
-                    all[Key(exePath)] = entry;
+                    Prune(all, key);
+                    all[key] = entry;
                     TryWrite(cacheDir, all);
                 }
             }
@@ -162,6 +177,37 @@
             return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllBytes(path)) ?? new Dictionary<string, Entry>();
         }
         catch { return new Dictionary<string, Entry>(); }
+    }
+
+    /// <summary>
+    /// Drops entries whose file no longer exists at its recorded path, then, if too many remain,
+    /// the ones with the oldest write time, so that once <paramref name="keepKey"/> is stored the
+    /// map holds at most <see cref="MaxEntries"/>. Never removes <paramref name="keepKey"/>.
+    /// An existence check that errs (e.g. a relative Path read against a different working
+    /// directory) only costs a re-hash.
+    /// </summary>
+    private static void Prune(Dictionary<string, Entry> all, string keepKey)
+    {
+        foreach (var (key, e) in all.ToList())
+        {
+            if (key == keepKey) continue;
+            bool exists;
+            try { exists = e.Path.Length > 0 && File.Exists(e.Path); }
+            catch { exists = false; } // null/corrupt entry — treat as gone
+            if (!exists) all.Remove(key);
+        }
+
+        // Leave one slot for keepKey when the caller is about to add it.
+        var overflow = all.Count - (all.ContainsKey(keepKey) ? MaxEntries : MaxEntries - 1);
+        if (overflow <= 0) return;
+        foreach (var key in all.Where(kv => kv.Key != keepKey)
+                     .OrderBy(kv => kv.Value.WrittenUtcTicks)
+                     .Take(overflow)
+                     .Select(kv => kv.Key)
+                     .ToList())
+        {
+            all.Remove(key);
+        }
     }
 
     /// <summary>
